The consumable prototype says the same things in more than one place. Its two display texts each spell out the whole localisation key, which the class comment spells out again. Buying and gifting each make their own call to add stock, with the same pair of bare flags. The power element is looked up twice in one expression, in the middle of a run of plain attribute reads. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Texts, stock amounts, gold spent and values read from the XML must all stay as they are.

The class has three small pieces of knowledge written out more than once: how a consumable's localisation key is built, how its stock is added to the player, and where its power element is. None of them is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing in the code says that the copies belong together.

The localisation key is the plainest case. VisibleName joins "Consumable.", Name and ".VisibleName", and Details joins the same first two pieces with ".Details". The class comment then writes both finished keys out a third time. If the prefix ever changes, one property can be updated while the other keeps asking for a key that no longer exists. I want one protected method, GetText, that owns the shape of the key and takes only the last part, with its comment as the one place that describes that shape. The class comment can then name the two texts and point there.

For a consumable named BoostFood, VisibleName today asks FLoc.GetString for "Consumable.BoostFood.VisibleName". With GetText("VisibleName") the parts joined are "Consumable.", "BoostFood", "." and "VisibleName", which is the same string. Details gives "Consumable.BoostFood.Details" both before and after. The dot moves from the start of the suffix into the shared expression, and that is the one detail to get right, since a doubled or missing dot would compile and simply look up the wrong key.

There is a cost: somebody searching the source for the fragment ".VisibleName" inside a string no longer finds it here. I accept that, because the property name and the argument are the same word, and the comment on GetText gives the pattern with its placeholders. Constants for the two suffixes would add names without removing any repetition, since each suffix is used once.

Stock is the second case. Purchase calls FApp.PlayerData.AddConsumable with Name, BuyAmount and two true flags, and Gift makes the same call with its own amount. The flags are bare booleans, so a reader has to compare both lines to learn that the two routes are meant to behave alike. They are also a real choice: the loot code in FItem passes true and then false to the same method. Putting the call in one method, AddToStock, records that a purchase and a gift share their setting, and leaves loot alone with its own.

I considered having Purchase call Gift(BuyAmount), which needs no new method. It reads badly, though, because a paid purchase is not a gift, and anything later added to Gift for free handouts would silently apply to purchases too. A neutral method underneath both keeps the two public operations independent while they share the one step they have in common.

With that in place, Purchase can also lose its negated early return. Today it returns false when SpendGold fails, and otherwise adds the stock and returns true. So the value returned is always the value SpendGold gave. Holding that in a local called paid, adding stock only when it is true, and returning it says this directly. Take BuyAmount 3 and Cost 50. If SpendGold(50) returns true, three are added and the result is true, under the present lines and the new ones. If it returns false, nothing is added and the result is false in both. The order also holds: gold is spent first, and stock follows.

I leave CanAfford out of Purchase. It compares Gold with Cost, and SpendGold already reports whether the payment went through, so asking both would introduce a new duplicate of the kind I am removing. CanAfford stays as a question callers can ask beforehand; the purchase page does so.

The third case is in the constructor. Power is set by a conditional that looks up element["Power"] once to test it and again to pass it on, so the child's name is written twice in one line. It is also the only entry there with a decision in it. Together with Gives and GiveAmount it describes what a consumable does when used in play, so I move those three reads into a ReadUse method, where the child is held in a local and tested once. The other reads are one plain attribute or one child element each and gain nothing from being moved.

Missing data is the edge case to watch. An element with no Power child leaves Power null today through the last branch of the conditional. In ReadUse the property is simply not assigned, and an auto-property of a reference type starts as null, so the result is the same. For an element with only Name="BoostFood" and BuyAmount="3", Gives is still string.Empty, GiveAmount is still 1, and Power is still null. FConsumable tests Proto.Power against null, so this must hold. The reads also keep their sequence: Gives, GiveAmount, then Power, after Resource and before VisualDefinition. I would not regroup the booster attributes the same way, because BoostAmount is read between other values and moving it would change that sequence for little gain.

No caller has to change. VisibleName, Details, Power, Purchase and Gift keep their names, types and accessibility, and what FNodeBoosterItem, FPagePurchaseItem and the other users read is produced from the same inputs. The new methods are protected, in line with the protected setters on the properties, and none of them is virtual, so calling ReadUse from the constructor carries no risk of running an override on a half-built object.

Tests should pin down the things a slip would alter quietly. One should check the exact keys requested for a known name, including the single dot before the suffix. Another should build a prototype from an element with a Power child and one without, and check that Power is set in the first and null in the second, with the Gives and GiveAmount defaults intact. For stock, a successful purchase should add exactly BuyAmount once, a refused one should add nothing and return false, and a gift should add the amount passed in without touching gold. FApp.PlayerData is reached statically, so those last checks probably need a player data object set up first.

@@ -6,8 +6,7 @@
 /// boosters chosen before a level), as read from Resources/Data/Consumables.xml:
 /// &lt;Consumable Name="BoostFood" BuyAmount="3" BoostAmount="1"/&gt;. One used in play may give
 /// the player a resource (Gives, GiveAmount) or use a power as a unit does (a &lt;Power&gt; child,
-/// see FPowerEntry). Its texts are
-/// "Consumable.&lt;Name&gt;.VisibleName" and "Consumable.&lt;Name&gt;.Details".
+/// see FPowerEntry). Its texts are VisibleName and Details, see GetText.
 /// </summary>
 public class FConsumableProto
 {
@@ -53,12 +52,12 @@
 
 	public string VisibleName
 	{
-		get { return FLoc.GetString("Consumable." + Name + ".VisibleName"); }
+		get { return GetText("VisibleName"); }
 	}
 
 	public string Details
 	{
-		get { return FLoc.GetString("Consumable." + Name + ".Details"); }
+		get { return GetText("Details"); }
 	}
 
 	/// <summary>
@@ -74,10 +73,31 @@
 		BoostAmount = element.GetAttrib("BoostAmount", 0);
 		Cost = element.GetAttrib("Cost", 0);
 		Resource = element.GetAttrib("Resource", string.Empty);
+		ReadUse(element);
+		VisualDefinition = FVisualDefinition.CreateFromXmlNode(element["Visual"]);
+	}
+
+	/// <summary>
+	/// Reads what using one in play does: the resource it gives and the power it applies. Without
+	/// them Gives is left empty and Power null.
+	/// </summary>
+	protected void ReadUse(XmlElement element)
+	{
 		Gives = element.GetAttrib("Gives", string.Empty);
 		GiveAmount = element.GetAttrib("GiveAmount", 1);
-		Power = (element["Power"] != null) ? new FPowerEntry(element["Power"]) : null;
-		VisualDefinition = FVisualDefinition.CreateFromXmlNode(element["Visual"]);
+		XmlElement power = element["Power"];
+		if (power != null)
+		{
+			Power = new FPowerEntry(power);
+		}
+	}
+
+	/// <summary>
+	/// One of its texts, kept under "Consumable.&lt;Name&gt;.&lt;text&gt;".
+	/// </summary>
+	protected string GetText(string text)
+	{
+		return FLoc.GetString("Consumable." + Name + "." + text);
 	}
 
 	public bool CanAfford()
@@ -90,12 +110,12 @@
 	/// </summary>
 	public bool Purchase()
 	{
-		if (!FApp.PlayerData.SpendGold(Cost))
+		bool paid = FApp.PlayerData.SpendGold(Cost);
+		if (paid)
 		{
-			return false;
+			AddToStock(BuyAmount);
 		}
-		FApp.PlayerData.AddConsumable(Name, BuyAmount, true, true);
-		return true;
+		return paid;
 	}
 
 	/// <summary>
@@ -103,6 +123,14 @@
 	/// </summary>
 	public void Gift(int amount)
 	{
+		AddToStock(amount);
+	}
+
+	/// <summary>
+	/// Adds amount to the player's stock, in the same way whether bought or given.
+	/// </summary>
+	protected void AddToStock(int amount)
+	{
 		FApp.PlayerData.AddConsumable(Name, amount, true, true);
 	}
 }
